The skin picker never tells the player what a locked skin costs. Skins 3 to 5 are bought with coins on the first pick. A player with too few coins who taps one of them sees nothing happen at all, and has no way to learn the price short of having enough coins.

The picker should be able to show the coin price of each skin that is still locked, and clear that price once the skin is bought. The labels must be optional, so that screens that set up the picker without them keep working exactly as they do now.

Today the three paid skins each hard-code their price in two spots: the affordability check and the deduction. SelectSkin3 tests `Coins >= 2000` and then subtracts 2000. SelectSkin4 does the same with 1500, and SelectSkin5 with 1000. When the check fails, nothing happens: no flag, no skin, no button change. The numbers exist only inside those conditions, so nothing on screen can show them. That is the gap. A locked skin looks exactly like an unlocked one, and tapping it without enough coins gives no response.

I want three optional Text fields next to the five buttons, one for each paid skin, plus a small refresh routine. For each label, it writes the price while the matching unlock flag (UnlockedSkinStreet, UnlockedSkinLolaldinho, UnlockedSkinBulkk) reads 0, and clears the text once the flag is set. The label reads the same flag the purchase code reads, so the display cannot disagree with what a tap would actually do.

The price must come from one place. I move the three numbers into private constants and make both the check and the deduction in each SelectSkinN use them. The refresh routine uses the same constants. Otherwise a later price change in one spot would leave a label promising 2000 while the code charges something else. The values stay 2000, 1500 and 1000, so charging behaves exactly as before. The existing comments ("deducts 2000, so 2500 becomes 500", "Same purchase pattern at 1500 coins") remain true.

I considered greying out unaffordable buttons instead. That clashes with the file's existing convention: a non-interactable button marks the current skin, and SelectSkinN flips all five buttons on every successful pick. A second meaning for `interactable` would make the current skin indistinguishable from a skin the player cannot afford. A price label adds information without touching that convention. I also considered a "not enough coins" message in the failing branch. That still only speaks after a tap, while a visible price answers the question up front.

The refresh runs at two moments. The first is at the end of Start, after the saved skin has been reapplied, so the labels reflect the stored flags when the scene loads. The second is right after a successful purchase in each paid SelectSkinN, directly after the coins are deducted, because that is the only place in this class where an unlock flag goes from 0 to 1. The already-unlocked branches rewrite the flag to 1, which changes nothing, so they need no refresh. Skin 2 has no price, so it gets no label.

Edge cases. The screen setup that builds the picker probably adds the component at runtime and assigns only the five buttons, so the new fields will be null there. The routine therefore skips any label that is unset, and that path behaves exactly as today. A stored skin name that matches none of the five still applies nothing, but the labels are refreshed anyway, which is correct because they depend only on the unlock flags. The CryptoPlayerPrefs keys and the SkinPlayer values are untouched, so saved data reads the same.

Two examples with all three flags at 0. On load today nothing shows; with the change the three labels read "2000", "1500" and "1000". Next, the player has 2500 coins and taps skin 3. Before and after, the flag becomes 1, the Street skin applies, coins drop to 500 and button 3 becomes non-interactable. Now the Street label also clears, while the other two still show 1500 and 1000. If the player then taps skin 4 with 500 coins, the check against 1500 fails, nothing changes, and the label keeps showing 1500, which explains why.

A test should pin down four things. All labels show their price on a fresh profile. Only the bought skin's label clears after a successful purchase. A failed purchase leaves both coins and labels unchanged. And a picker whose labels are unset still selects and buys skins without errors. It should also check that the amount deducted equals the number the label displayed.

@@ -19,6 +19,18 @@
 	public Button Btn4;
 	public Button Btn5;
 
+	/// <summary>
+	/// Optional labels for skins 3 to 5. While a skin is still locked its label shows the coin
+	/// price, and it is cleared once the skin is bought. Unset labels are skipped.
+	/// </summary>
+	public Text Price3;
+	public Text Price4;
+	public Text Price5;
+
+	const int PriceStreet = 2000;
+	const int PriceLolaldinho = 1500;
+	const int PriceBulkk = 1000;
+
 	void Start () {
 		// A stored name that matches none of the five, such as an unset key, applies nothing and
 		// leaves every button as set in the Inspector. Start needs ManageBarraProt.instance and
@@ -43,6 +55,23 @@
 		{
 			SelectSkin5 ();
 		}
+		RefreshPrices ();
+	}
+
+	void RefreshPrices()
+	{
+		ShowPrice (Price3, "UnlockedSkinStreet", PriceStreet);
+		ShowPrice (Price4, "UnlockedSkinLolaldinho", PriceLolaldinho);
+		ShowPrice (Price5, "UnlockedSkinBulkk", PriceBulkk);
+	}
+
+	void ShowPrice(Text label, string unlockKey, int price)
+	{
+		if (label == null) 
+		{
+			return;
+		}
+		label.text = CryptoPlayerPrefs.GetInt (unlockKey) == 0 ? price.ToString () : string.Empty;
 	}
 
 	void Update () 
@@ -102,13 +131,14 @@
 		// First pick buys the skin. With 2000 or more coins it sets the unlock flag, applies the
 		// skin and deducts 2000, so 2500 becomes 500. With fewer coins nothing changes.
 		if (CryptoPlayerPrefs.GetInt ("UnlockedSkinStreet") == 0) {
-			if (AWSManager.Instance.UserInfo.Coins >= 2000) {
+			if (AWSManager.Instance.UserInfo.Coins >= PriceStreet) {
 				CryptoPlayerPrefs.SetInt ("UnlockedSkinStreet", 1);
 				CryptoPlayerPrefs.SetString ("SkinPlayer", "Street");
 				ManageBarraProt.instance.UseStreetProt ();
 				PlayerManager.instance.GetComponent<Animator> ().runtimeAnimatorController = GameObject.Find ("Animators").GetComponent<ManageAnimatorSkins> ().animators [2].runtimeAnimatorController;
 
-				AWSManager.Instance.UserInfo.Coins -= 2000;
+				AWSManager.Instance.UserInfo.Coins -= PriceStreet;
+				RefreshPrices ();
 
 				Btn1.interactable = true;
 				Btn2.interactable = true;
@@ -136,14 +166,15 @@
 		// Same purchase pattern at 1500 coins, using the UseLonaldinhoProt bar style.
 		if (CryptoPlayerPrefs.GetInt ("UnlockedSkinLolaldinho") == 0) 
 		{
-			if (AWSManager.Instance.UserInfo.Coins >= 1500) 
+			if (AWSManager.Instance.UserInfo.Coins >= PriceLolaldinho) 
 			{
 				CryptoPlayerPrefs.SetInt ("UnlockedSkinLolaldinho", 1);
 				CryptoPlayerPrefs.SetString ("SkinPlayer", "Lolaldinho");
 				ManageBarraProt.instance.UseLonaldinhoProt ();
 				PlayerManager.instance.GetComponent<Animator> ().runtimeAnimatorController = GameObject.Find ("Animators").GetComponent<ManageAnimatorSkins> ().animators [3].runtimeAnimatorController;
 
-				AWSManager.Instance.UserInfo.Coins -= 1500;
+				AWSManager.Instance.UserInfo.Coins -= PriceLolaldinho;
+				RefreshPrices ();
 
 				Btn1.interactable = true;
 				Btn2.interactable = true;
@@ -171,14 +202,15 @@
 		// bar.
 		if (CryptoPlayerPrefs.GetInt ("UnlockedSkinBulkk") == 0) 
 		{
-			if (AWSManager.Instance.UserInfo.Coins >= 1000) 
+			if (AWSManager.Instance.UserInfo.Coins >= PriceBulkk) 
 			{
 				CryptoPlayerPrefs.SetInt ("UnlockedSkinBulkk", 1);
 				CryptoPlayerPrefs.SetString ("SkinPlayer", "Bulkk");
 				ManageBarraProt.instance.UseDefaultProt ();
 				PlayerManager.instance.GetComponent<Animator> ().runtimeAnimatorController = GameObject.Find ("Animators").GetComponent<ManageAnimatorSkins> ().animators [4].runtimeAnimatorController;
 
-				AWSManager.Instance.UserInfo.Coins -= 1000;
+				AWSManager.Instance.UserInfo.Coins -= PriceBulkk;
+				RefreshPrices ();
 
 				Btn1.interactable = true;
 				Btn2.interactable = true;
